On the virtual printer, PrintBarcode accepts a TextLocation argument but ignores it: the readable barcode text always appears under the bars. An application that asks for the text above, or for none, therefore sees a receipt that differs from a real device. The standard OPOS values for none (-11) and above (-12) should be honoured on screen. Any other value should keep the text below, as today.

PrintBarcode takes TextLocation as its last parameter, yet its documentation for it is empty and the text is built without looking at it. A line break goes in first, then the header line that stands in for the bars, then another line break, and then Barcode and a closing line break, unconditionally. The request for a text position is silently dropped. On a virtual printer that matters, because its purpose is to show what an application asked the device to print.

OPOS defines three positions for the human-readable text: -11 for none, -12 for above and -13 for below. I give them names next to RECEIPT_STATION and SLIP_STATION, since those are already private constants carrying fixed printer numbers. The opos side of the program probably has its own definitions somewhere, but I would have to check their names, and three private integers are enough here. The method signature stays as it is, so callers still compile.

The text can be placed while the string is being built. For -12, Barcode and a line break go in right after the leading line break, before the header is composed. After the header, the text is appended only when the value is neither -12 nor -11. I prefer this to a second label for the text: one label keeps the barcode a single entry on the panel, and the font, sizing and centring set on it keep applying to bars and text together.

Take barcode "12345" with type 101. The header is seven characters long, a leading '#', the type digits and padding, so it reads "#101###". Today every TextLocation gives "\n#101###\n12345\n". With the new behaviour, -13 still gives exactly that, -12 gives "\n12345\n#101###\n", and -11 gives "\n#101###\n". The header itself still carries the type digits even when no text is wanted; that is the virtual printer's drawing of the bars, not the readable text, so I leave it alone.

The edge case that deserves care is a value outside the three. Existing code may well pass 0 or something arbitrary, because the argument has had no effect so far. Rejecting such a value would break those calls, so everything other than -11 and -12 falls through to the present layout, and the parameter documentation says so. The only callers who notice a difference are those already passing -11 or -12, and they get what they asked for. A test should pin the label text for -11, -12 and -13, plus 0 as an unknown value, and confirm that the method still returns true and adds one label per call.

@@ -20,6 +20,11 @@
         #region Variables
         private const int RECEIPT_STATION = 2;
         private const int SLIP_STATION = 4;
+
+        // OPOS values for the position of the readable text of a barcode.
+        private const int BC_TEXT_NONE = -11;
+        private const int BC_TEXT_ABOVE = -12;
+        private const int BC_TEXT_BELOW = -13;
 
         protected Dictionary<int, FlowLayoutPanel> m_stationMap;
         private OposPrinter.MapMode m_MapMode;
@@ -316,12 +321,24 @@
         /// <param name="Width"></param>
         /// <param name="Height"></param>
         /// <param name="BarcodeType"></param>
-        /// <param name="TextLocation"></param>
+        /// <param name="TextLocation">
+        /// OPOS position of the readable text: none (-11), above (-12) or below (-13) the bars.
+        /// Any other value is treated as below.
+        /// </param>
         public bool PrintBarcode(int Station, string Barcode, int Width, int Height, int BarcodeType, int TextLocation)
         {
+            if (TextLocation != BC_TEXT_NONE && TextLocation != BC_TEXT_ABOVE)
+                TextLocation = BC_TEXT_BELOW;
+
             Label lb = new Label();
             StringBuilder sb = new StringBuilder(Barcode.Length);
             sb.Append('\n');
+            if (TextLocation == BC_TEXT_ABOVE)
+            {
+                sb.Append(Barcode);
+                sb.Append('\n');
+            }
+
             string hashes = BarcodeType.ToString();
             // Builds a header line Barcode.Length + 2 characters long: a leading '#', then the
             // digits of BarcodeType, then '#' padding. For barcode "12345" and type 101 this gives
@@ -336,8 +353,11 @@
             }
 
             sb.Append('\n');
-            sb.Append(Barcode);
-            sb.Append('\n');
+            if (TextLocation == BC_TEXT_BELOW)
+            {
+                sb.Append(Barcode);
+                sb.Append('\n');
+            }
 
             lb.Font = new Font("Courier New", 10, FontStyle.Bold);
 
